The drag bookkeeping in the UI input handler goes silently wrong. The start position, current position and touch flag are only updated when the matching signal has listeners. If something listens to begin-drag but not end-drag, the handler believes a drag is still in progress forever. Drag events that arrive out of order are never reported either: a drag or end without a begin, a second begin while one is still open, or events from a different pointer during multi-touch. The drag state should stay correct whoever is listening. Sequences that do not fit should produce a clear warning saying which pointer, where, and what was expected, without changing what listeners receive.

Right now each drag callback in InputHandler starts by checking whether its signal has listeners and returns early if not. The private state sits after that check. OnBeginDrag sets startDragPos and isTouching only when OnBeginDragSignal has listeners. OnDrag updates dragPos only when OnDragSignal has listeners. OnEndDrag clears isTouching only when OnEndDragSignal has listeners. The comments already admit this, and the one in OnEndDrag says plainly that the flag stays true when nobody listens to the end.

That makes the state depend on who happens to subscribe, not on what the pointer did. Suppose one feature listens to begin-drag and nothing listens to end-drag. A drag starting at (120, 340) sets isTouching to true. The end at (300, 340) returns early, so isTouching stays true indefinitely. The reverse case is just as bad: with only end listeners, startDragPos is never set and stays at its default (0, 0, 0). Today nothing in the program probably subscribes to the drag signals at all, since the known listeners use OnDownSignal and OnUpSignal, so this is a trap waiting for the first drag consumer.

The second gap is that unexpected sequences pass without a word. Unity sends each pointer's begin, drag and end to the object that took the drag. With two fingers on the panel, those calls interleave. A lost end, for example when the object is disabled mid-drag, leaves the next begin landing on an open drag. The handler keeps a single startDragPos and a single flag, so these cases quietly overwrite one another and the result is hard to trace.

My approach is to move the state updates in front of the listener checks, so they always run, and to check the incoming event against the tracked drag before updating. I also add one private field, dragPointerId, holding the pointer that began the open drag. A begin that arrives while isTouching is still true is reported, naming the old pointer and start position, and then the new drag replaces the old one. A drag or end that arrives with no open drag, or from a pointer other than dragPointerId, is reported too. An end always clears isTouching, just as an end with listeners does today.

I considered dropping the mismatched events instead of reporting them. That would change what listeners receive. A listener that already copes with interleaved pointers would suddenly miss positions. The signals are public and the program probably builds more on them, so every event that reaches a listener today must still reach it in the same order with the same Vector3. The checks only warn. They never return early, and each Invoke keeps its position after its own HasListeners check.

The warning text is built in one private helper so the three callbacks phrase problems the same way. It names the event kind, the pointer id, the screen position and what did not fit. It passes the component as the log context, so selecting the message in the console highlights the object. It uses Debug.LogWarning from UnityEngine, which the file already imports, and the component's name. The component is probably a MonoBehaviour through ExtendedBehaviour, since it is created with AddComponent. Warning instead of throwing matters here: an exception inside an EventSystems callback would interrupt input handling, which is far worse than the mismatch itself.

Here is an example under the new lines. Pointer 0 begins at (120, 340), and before it ends, pointer 1 begins at (500, 200). Under the present lines, startDragPos silently becomes (500, 200, 0) and nothing is said. Now the warning reads "InputHandler 'inputHandler': begin drag from pointer 1 at (500.0, 200.0) is out of order: the drag begun by pointer 0 at (120.0, 340.0, 0.0) never ended; starting over." The object is probably named inputHandler when the loading scene builds it. After that, dragPointerId is 1 and startDragPos is (500, 200, 0). Any OnBeginDragSignal listener still receives (500, 200, 0), exactly as before.

A second example is the stuck flag. With begin listeners only, a drag from (120, 340) to (300, 340) now ends with isTouching false and dragPos at (300, 340, 0). Before, isTouching stayed true. The next begin from the same pointer then passes without a warning, because the earlier drag was properly closed.

Edge cases. When the mouse drives the panel, its pointer id is usually negative, and that is fine because I only compare ids for equality. A begin now also seeds dragPos with the start position, so dragPos never holds a value left over from an earlier drag. An end from the wrong pointer still closes the drag. I keep it that way instead of leaving the flag set, because a flag that can never be cleared is the very problem being fixed. OnPointerDown, OnPointerUp and OnPointerClick keep no state, so they stay untouched. The KittyAim and KittyController subscriptions behave exactly as before. The comments that described the listener-gated recording become false, so I rewrite them: the one in OnBeginDrag, the one on isTouching, the one in OnDrag, and the one in OnEndDrag.

A test should check three things. A begin followed by an end with no listeners on either signal leaves isTouching false. A begin with no end, followed by another begin, logs one warning containing both pointer ids. Interleaved drags from pointers 0 and 1 still deliver every position to an OnDragSignal listener in arrival order, with a warning for each event from the pointer that does not own the open drag.

@@ -24,13 +24,22 @@
     /// <param name="eventData">Event data provided via method overload.</param>
     public void OnBeginDrag( PointerEventData eventData )
     {
+        // A drag that is still open means its end was never delivered to this handler.
+        if (isTouching)
+            ReportDragProblem("begin drag", eventData,
+                "the drag begun by pointer " + dragPointerId + " at " + startDragPos + " never ended; starting over");
+
+        // The start position and touch flag are recorded even when no one listens,
+        // so the drag state stays consistent whichever signals have listeners.
+        startDragPos = eventData.position;
+        dragPos = eventData.position;
+        dragPointerId = eventData.pointerId;
+        isTouching = true;
+
         // If no one listens
         if (!OnBeginDragSignal.HasListeners)
             return;
 
-        // The start position and touch flag are only recorded while begin-drag has listeners.
-        startDragPos = eventData.position;
-        isTouching = true;
         OnBeginDragSignal.Invoke(eventData.position);
     }
 
@@ -40,20 +49,32 @@
     /// <param name="eventData">Event data provided via method overload.</param>
     public void OnDrag( PointerEventData eventData )
     {
+        // A drag without an open begin, or from another pointer, points at lost or interleaved events.
+        if (!isTouching)
+            ReportDragProblem("drag", eventData, "no begin drag was received for it");
+        else if (eventData.pointerId != dragPointerId)
+            ReportDragProblem("drag", eventData, "the open drag belongs to pointer " + dragPointerId);
+
+        // Like the start position, this is kept even when no one listens.
+        dragPos = eventData.position;
+
         // If no one listens
         if (!OnDragSignal.HasListeners)
             return;
         
-        // Like the start position, this is kept only while drag has listeners.
-        dragPos = eventData.position;
         OnDragSignal.Invoke(eventData.position);
     }
     
     Vector3 startDragPos;
     Vector3 dragPos;
+
+    /// <summary>
+    /// Pointer that began the open drag, used to spot events from another pointer.
+    /// </summary>
+    int dragPointerId;
     
     /// <summary>
-    /// Set true by a begin drag and false by an end drag, but only when each had listeners.
+    /// Set true by a begin drag and false by an end drag, whether or not either has listeners.
     /// </summary>
     bool isTouching;
     
@@ -63,13 +84,19 @@
     /// <param name="eventData">Event data provided via method overload.</param>
     public void OnEndDrag( PointerEventData eventData )
     {
+        if (!isTouching)
+            ReportDragProblem("end drag", eventData, "no begin drag was received for it");
+        else if (eventData.pointerId != dragPointerId)
+            ReportDragProblem("end drag", eventData, "the open drag belongs to pointer " + dragPointerId);
+
+        // Recorded even when no one listens, so the flag cannot stay true after the drag ends.
+        dragPos = eventData.position;
+        isTouching = false;
+
         // If no one listens
         if (!OnEndDragSignal.HasListeners)
             return;
         
-        dragPos = eventData.position;
-        // Skipped when there are no end listeners, so the flag then stays true.
-        isTouching = false;
         OnEndDragSignal.Invoke(eventData.position);
     }
 
@@ -112,4 +139,14 @@
         // Unity raises click after up only when the press and the release hit this same object.
         OnClickSignal.Invoke(eventData.position);
     }
+
+    /// <summary>
+    /// Warns about a drag event that does not fit the drag currently tracked, naming the event,
+    /// its pointer and screen position, and what was expected instead.
+    /// </summary>
+    void ReportDragProblem( string eventName, PointerEventData eventData, string problem )
+    {
+        Debug.LogWarning("InputHandler '" + name + "': " + eventName + " from pointer " + eventData.pointerId
+            + " at " + eventData.position + " is out of order: " + problem + ".", this);
+    }
 }
